Running the inspect-changes command while its window is already open looks like it does nothing: the call reports success, but the window stays minimized or buried behind others. The user should be taken to the window that is already open, still with no second recheck or second window.

InspectStructuralOpeningsChanges walks the application's open forms and, as soon as one is named ModlessInsertUpdate, returns Result.Succeeded. That rightly prevents a second recheck and a second window, but the user gets no sign of it. With a modeless window, being minimized or sitting behind another window is ordinary, so the command then appears dead although it reports success.

I want that branch to surface the form it has just found, then return as it does today. I work on the form from the loop and not on modifyFormModless, because the open window may belong to another instance; if each command run builds its own ModlessInsertUpdate, which is probably so, the field of the new instance is still null at this point. Closing the old window and running a fresh recheck would also give feedback, but it would discard whatever the user is doing there and change what a repeated call means.

Take a form with WindowState Minimized and Visible true. Today the call returns Succeeded and the state stays Minimized; afterwards it returns Succeeded with the state Normal and the form asked to activate. A form in state Maximized behind another window keeps that state and is only activated. One that was maximized before being minimized comes back at normal size, which I accept. A form that is in the open list but has Visible false is left alone, since showing or discarding it is probably the job of the idle-time handling and I don't want to interfere with that.

The showOpeningHost argument still has no effect when a window is open, and the summary has to stop claiming that nothing is done. The existing test that expects Succeeded and then a visible form goes through a first call, so it should be unaffected. A new test should minimize the open form, call again, and pin down that the result is Succeeded, the state is Normal and only one form of that name is open.

@@ -106,8 +106,8 @@
         /// </summary>
         private HashSet<ElementInfoCS> selectedElements = new HashSet<ElementInfoCS>();
         /// <summary>
-        /// Returns Succeeded on every path, including when a window is already open and nothing is
-        /// done.
+        /// Returns Succeeded on every path. When a window is already open, no recheck is run and
+        /// that window is brought to the front instead.
         /// </summary>
         public Result InspectStructuralOpeningsChanges(bool showOpeningHost = false)
         {
@@ -117,6 +117,7 @@
             {
                 if (form.Name.Equals("ModlessInsertUpdate"))
                 {
+                    BringOpenFormToFront(form);
                     return Result.Succeeded;
                 }
             }
@@ -131,6 +132,24 @@
             catch { }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Restores the open window if it is minimized and activates it. A hidden form is left
+        /// alone, because showing it and tearing it down belong to the Idling handler.
+        /// </summary>
+        private static void BringOpenFormToFront(System.Windows.Forms.Form form)
+        {
+            if (!form.Visible)
+            {
+                return;
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         /// <summary>
